The two-sample test always estimates its variance as if both populations shared one proportion, even when a non-zero difference is hypothesized. Callers need a way to have each sample's own variance used instead, because the pooled estimate can mislead there. Default results must not change.

CalculateStatistic combines both samples into pooledProportion and derives v from that single value. This is the natural estimate when the null hypothesis says the two proportions are equal. The statistic also subtracts proportionDifference, though, so a caller can hypothesize a gap, and then the null itself says there is no common proportion to estimate. The numerator respects the hypothesized gap while the denominator ignores it, and there is no way to ask for anything else.

I want an explicit boolean property, UsePooledVariance, which starts as true. Switching automatically whenever the difference is non-zero is tempting, but it would silently change the numbers for anyone who already sets one, and it would make the statistic jump as the difference moves away from zero. Some people also prefer the unpooled form for a zero difference, so the choice belongs to the caller. The setter follows the Difference setter and calls Reset only when the value really changes, since the statistic depends on it.

Take 100 observations at 0.9, 100 at 0.5 and a difference of 0.3. The present lines pool to 0.7, so v is 0.0042 and the statistic is about 1.54. With pooling off, v is 0.09/100 + 0.25/100 = 0.0034 and the statistic is about 1.71. Those fall on either side of 1.645, the usual one-sided 5% point. For the example in the comments, 0.6 against 0.5 with no difference, the result only moves from about 1.42 to about 1.43.

One edge case differs between the forms: with proportions 1 and 0 the pooled variance is positive, but the unpooled one is zero, so the division gives an infinity, or NaN if the hypothesized difference is exactly 1. I leave that as plain floating-point behaviour, because pooling already divides by zero when both proportions are 0 or both are 1. The opening description and the worked example need to say that they speak of the pooled form. Tests should pin both values above, the unchanged default, and that flipping the property after reading the statistic gives a fresh result.

@@ -1,5 +1,6 @@
 /*
- * Compares two observed proportions using a pooled-variance z statistic against the standard
+ * Compares two observed proportions using a z statistic, whose variance is pooled unless
+ * UsePooledVariance is set to false, against the standard
  * normal distribution, two-tailed unless another hypothesis type is given. Sample sizes and
  * proportions come from the constructor or the properties, and Difference sets the hypothesized
  * gap between the two proportions.
@@ -20,6 +21,7 @@
         int count2;
         double proportion2;
         double proportionDifference = 0;
+        bool usePooledVariance = true;
 
         public TwoSampleZTest()
             : base(HypothesisType.TwoTailed)
@@ -52,6 +54,21 @@
                 if (proportionDifference != value)
                     Reset();
                 proportionDifference = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the variance is based on the pooled proportion (the default)
+        /// or on the separate proportion of each sample.
+        /// </summary>
+        public bool UsePooledVariance
+        {
+            get { return usePooledVariance; }
+            set
+            {
+                if (usePooledVariance != value)
+                    Reset();
+                usePooledVariance = value;
             }
         }
 
@@ -102,7 +119,10 @@
             // In that example v = 0.55 × 0.45 × (1/100 + 1/100) = 0.00495, whose square root is
             // about 0.0704.
             double v = pooledProportion * (1.0 - pooledProportion) * (1.0 / count1 + 1.0 / count2);
-            // Subtracting the hypothesized difference centres the statistic; the example gives
+            // Without pooling, each sample contributes the variance of its own proportion.
+            if (!usePooledVariance)
+                v = proportion1 * (1.0 - proportion1) / count1 + proportion2 * (1.0 - proportion2) / count2;
+            // Subtracting the hypothesized difference centres the statistic; the pooled example gives
             // (0.6 - 0.5 - 0) / 0.0704 ≈ 1.42.
             return (proportion1 - proportion2 - proportionDifference) / System.Math.Sqrt(v);
         }
